Two source control tests leave Print Template's description changed on the backend when they finish, although their cleanup is meant to return it to the seed state. Each should put back the description it found, whether it passes or fails, so later tests and repeated runs start clean.

The get latest test ends with the add-in showing "Changed by other" as the DESCRIPTION of Print Template, a value the test itself puts on the backend. Its finally block only calls DeleteConnection for "Glv1", so the backend row keeps that text. The check-in test has the same gap in a less obvious form: its cleanup renames template 1 back to "Main Template" and undoes the check-out of template 2, and its comment promises the seed state. Undoing a check-out only drops the lock, though. It should not roll back a description that an earlier, successful check-in has already stored.

Leftover text matters most for the get latest test. If the backend keeps its data between runs, a second run connects to a template whose description is already "Changed by other", and the final assertion holds even if the get latest button does nothing. I read the description from the backend before the connection is made and write it back in the finally block. I prefer this to a literal because the seed text does not stand in these tests, and a copied literal would go stale when the seed changes. Reading it as object also carries a DBNull through unchanged.

The read goes ahead of NewConnection, so a failure there leaves no connection behind. Host.Backend takes only a user name, so it probably needs no connection, though a run should confirm that. In the check-in test the order of cleanup matters. The editor may still hold template 2 after the refused check-in, and the other user has to take that lock to write, so the restore has to follow UndoCheckOut. I keep the backend work ahead of DeleteConnection, as that cleanup already does.

Suppose the stored description is "A". Today the get latest test leaves "Changed by other" on the backend; with the restore it leaves "A". For the check-in test, "A" likewise comes back after the lock is released, where today the checked-in text stays. If a test fails before it changes anything, the restore writes "A" over "A", which is harmless. The existing assertions stay as they are, and running the class twice against one backend is the useful check.

@@ -68,6 +68,9 @@
             Ui.Run(() =>
             {
                 Host.Open();
+                // Kept so that the finally block can put the seed description back.
+                object description = Host.Backend("editor").GetLatestVersion(Point("Templates", 2))
+                    .Tables["Templates"].Rows.Find(2m)["DESCRIPTION"];
                 Host.NewConnection("Glv1");
                 try
                 {
@@ -81,6 +84,8 @@
                 }
                 finally
                 {
+                    // Without this a later run would find the changed text before it asks for it.
+                    ChangeAsOther(2, "DESCRIPTION", description);
                     Host.DeleteConnection("Glv1");
                 }
             });
@@ -137,6 +142,9 @@
             Ui.Run(() =>
             {
                 Host.Open();
+                // Kept so that the finally block can put the seed description back.
+                object description = Host.Backend("editor").GetLatestVersion(Point("Templates", 2))
+                    .Tables["Templates"].Rows.Find(2m)["DESCRIPTION"];
                 Host.NewConnection("In1");
                 string[] print = Template("In1", "Main Site", "Print Template");
                 try
@@ -185,10 +193,12 @@
                 }
                 finally
                 {
-                    // Template 1 gets its seed name back, and template 2 is released, so that
-                    // later tests start from the seed state.
+                    // Template 1 gets its seed name back, and template 2 is released and gets its
+                    // seed description back, so that later tests start from the seed state.
                     ChangeAsOther(1, "TEMPLATE_NAME", "Main Template");
                     Host.Backend("editor").UndoCheckOut(Point("Templates", 2), false);
+                    // Only after the release can the other user take the lock on template 2.
+                    ChangeAsOther(2, "DESCRIPTION", description);
                     Host.DeleteConnection("In1");
                 }
             });
